The mesh tests check only one instance transform: a single mirror along x, which reverses the winding. Nothing checks that an unmirrored or doubly mirrored instance keeps its winding, or that a mirror along y is caught too. A reflection test that keyed on one axis would still pass. The multi-material case never checks its face buffer, and nothing shows that an element with a single material keeps its mesh on its own node. These cases should be pinned down so that regressions in winding, index offsets or node assignment are caught.

Today the winding behaviour is covered by AReflectingInstanceReversesTheWinding alone. It builds an instance with basisX [-1,0,0] and origin [10,0,0]. It expects the faces 0,1,2,0,3,1 and an x of (10 - 1) * 0.3048 at index 3 of the vertex floats. That proves a flip happens for one mirrored axis. It does not prove the flip depends on the sign of the transform as a whole. An exporter that flips whenever basisX points backwards, or that ignores basisY, would pass this test. So would one that flips on every instance.

The quickest fix the code suggests is to copy the existing test three more times with other bases. I would rather write one Theory over the four sign combinations of basisX and basisY. The expectation then reads as a rule: an odd number of mirrors flips, an even number does not. The cases sit next to each other, so a missing combination is easy to spot. The existing Fact stays as it is, with its detailed comments, so no check is loosened.

The expected values come from what the existing test already states. Unflipped, the square's faces are 0,1,2,0,2,3, as the first test's face buffer shows for an untouched record. Flipped, the points are visited as 0,2,1,3 and renumbered to 0,1,2,0,3,1. The existing comment says point 2 has x = 1, since mirroring it gives -1. In the unflipped order point 2 is the third vertex written, so its x is at float index 6. In the flipped order it is the second, at index 3. Either way its world x is 10 + sx, and in metres (10 + sx) * 0.3048.

Take sx = 1, sy = 1. The Theory expects faces 0,1,2,0,2,3 and a value of 11 * 0.3048 ≈ 3.3528 at index 6. Take sx = -1, sy = -1. Mirroring both axes is a half turn, so the winding must stay as it is. The Theory expects the same unflipped faces and 9 * 0.3048 ≈ 2.7432 at index 6. The y mirror moves only y values, so the x check is unchanged by sy. The two one-mirror rows expect the flipped faces and the x at index 3. I build the model string with basisY beside basisX in the same transform object. I assume the loader reads basisY the same way it reads basisX, and that it defaults to [0,1,0] when absent, which the existing one-mirror test already relies on.

The multi-material test checks nodes, mesh ownership and material indices, but never the face buffer. Each material gets its own record, and the first test's comment says a new record starts its indices again from 0. So the two squares of element a should come out as 0,1,2,0,2,3 twice, not as 0..3 and then 4..7 as they would inside one shared record. That is the opposite of the first test, where both squares share material 50 and the second is offset by 4. I add that expectation with the triangle count of 4 from scene.Context.buffers.TriangleCount, which the first test reads the same way.

The split itself also has a missing contrast. There is a test showing that two materials move the geometry to multiMeshItem children. Nothing shows that one material leaves it on the parent. I add a test with two squares of material 51 on one element. It expects a single node that carries the mesh, is not a multiMeshItem, and owns the only mesh record: column 0 equals the node's id. The record should also hold 4 triangles and 8 vertices in columns 4 and 6, matching the first test's record for the same two squares. I leave the material column out on purpose. Whether the index of 51 is 0 or 1 depends on whether unused materials enter the list, and that still has to be checked before I pin it.

The edge cases worth keeping in view are the two that read the same from the outside. One is a double mirror, which must not flip. The other is a single y mirror, which must. Both are rows of the Theory. The float tolerance of 4 decimal places matches the existing reflecting test, so no row is stricter or looser than what is already accepted.

Outside the tests nothing changes. No member of Scene is added, and every call goes through Scene.Model, Scene.Square, Meshes, Ints, Floats, Json and Context the way the file already uses them. The header comment lists what the tests read back. I extend it with one sentence saying that instance transforms are checked for winding, so a reader knows where the mirror rules are covered.

In short, the new cases pin three things. The winding follows the parity of the mirrors, not one axis. Records of different materials restart their face indices from zero. A single material keeps its record on the element's own node instead of splitting it into children.

@@ -1,7 +1,8 @@
 /*
  * Builds scenes from small JSON models and checks the exported mesh records, face indices, vertex
  * positions and node tree. Each test passes a model string to Scene, then reads the result back
- * through Meshes, the raw buffers (Ints, Floats, Buffer) and Json.
+ * through Meshes, the raw buffers (Ints, Floats, Buffer) and Json. Instance transforms are checked
+ * for winding: only an odd number of mirrored axes reverses the faces.
  */
 using System.Linq;
 using Xunit;
@@ -54,6 +55,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1, false)]
+        [InlineData(-1, 1, true)]
+        [InlineData(1, -1, true)]
+        [InlineData(-1, -1, false)]
+        public void OnlyAnOddNumberOfMirrorsReversesTheWinding(int sx, int sy, bool flipped)
+        {
+            // Mirroring both x and y is a half turn, so the faces keep their winding; mirroring
+            // either axis alone reflects and must flip them.
+            var model = Scene.Model("{'id': 9, 'class': 'ElementType', 'name': 't'}, {'id': 1, 'name': 'a', 'instances': [{'symbolId': 9, 'transform': {'basisX': [" + sx + ",0,0], 'basisY': [0," + sy + ",0], 'origin': [10,0,0]}, 'meshes': [{" + Scene.Square + "}]}]}");
+            using (var scene = new Scene(model))
+            {
+                var faces = flipped ? new[] { 0, 1, 2, 0, 3, 1 } : new[] { 0, 1, 2, 0, 2, 3 };
+                Assert.Equal(faces, scene.Ints("faces.buf"));
+                // Point 2 has x = 1. It is the second vertex written when the faces flip and the
+                // third otherwise, and its x only follows the x mirror and the origin.
+                var x = scene.Floats("vertices.buf")[flipped ? 3 : 6];
+                Assert.Equal((10 + sx) * 0.3048f, x, 4);
+            }
+        }
+
         [Fact]
         public void NormalsAreStoredAsTwoAngles()
         {
@@ -81,6 +103,27 @@
                 Assert.Equal(node.children.Select(c => c.id), scene.Meshes.Select(m => m[0]));
                 // The material column holds the index in the material list, not the ids 50 and 51.
                 Assert.Equal(new[] { 0, 1 }, scene.Meshes.Select(m => m[1]));
+                // Each material has its own record, so both squares start their indices from 0.
+                Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 0, 1, 2, 0, 2, 3 }, scene.Ints("faces.buf"));
+                Assert.Equal(4, scene.Context.buffers.TriangleCount);
+            }
+        }
+
+        [Fact]
+        public void AnElementWithOneMaterialKeepsItsMeshOnItsNode()
+        {
+            var model = Scene.Model(Mat + ", {'id': 1, 'name': 'a', 'meshes': [{'material': 51, " + Scene.Square + "}, {'material': 51, " + Scene.Square + "}]}");
+            using (var scene = new Scene(model))
+            {
+                var node = scene.Json.nodes.Single();
+                // With a single material there is nothing to split, so the node itself owns the
+                // one record holding both squares.
+                Assert.True(node.mesh);
+                Assert.False(node.multiMeshItem);
+                var mesh = scene.Meshes.Single();
+                Assert.Equal(node.id, mesh[0]);
+                Assert.Equal(4, mesh[4]);
+                Assert.Equal(8, mesh[6]);
             }
         }
     }
